The delayed discovery popup reveals its result lines one at a time, but nothing tells the player how far along it is. The tip is a fixed text, so a half-filled list looks the same as a finished one, and there is no hint of when the next line is due.

Let the tip also show how many lines are out, of how many that will appear, and the time left until the next one. Once all are out, only the count should remain. When there is nothing to count, or the popup has stopped refreshing, the tip should read as it does today.

The popup reveals a delayed task's results gradually. The task's duration is divided by the number of hero task entries, and one more entry appears each time that share of server time passes. That schedule is fully known on every rebuild, yet none of it reaches the player. The tip label gets the text for ui_discovery_94 when the popup opens, and the rebuild itself finishes by writing only the detail label.

The consequence is an ambiguous screen. Three lines may be the whole result or half of it, and a player who waits cannot tell whether the next line is seconds or hours away. All the numbers needed to answer both questions are already inside UpdateDelayTaskContent, so this is a matter of presenting them, not of fetching anything new.

I put the progress in the existing tip label. A separate label would need a new reference wired up on the prefab, and until that happened the popup would have nothing to write to. Appending it to the detail text is worse, because that is the growing list and the progress would move down and scroll away with it. Digits, a slash and a clock format also need no new localized string, which I could not supply from this class alone.

Since the tip is now rewritten on each rebuild, I have to keep its base text apart from the label. Appending to lbTip.text directly would add another suffix every frame. So OpenWithNode stores the localized text in a field, shows it, and every later write starts from that field.

The total needs care. allHerosCount includes every entry and drives the time share, but heroes missing from taskUsingHeros never get a line. Using that number as the total would leave the player at something like 4/6 for good. I therefore count a second total in the same loop, taking only entries whose hero is present in taskUsingHeros. The divisor stays allHerosCount, so the moments at which lines appear do not shift.

For the time left, the next line is due when usedTime reaches the shown count plus one, times baseTimePerHero. I base this on the lines actually shown and not on passHerosCount, because the latter can be negative before the start. With a share of 100 and usedTime at -250, the division gives -2, and counting on from there would yield 150 seconds when the true wait is 350. The shown count is 0 in that case and gives the right answer.

Take the example already in the comments: start 1000, end 1600, six entries, now 1350. The share is 100, usedTime is 350 and three entries are shown. Today the tip is just its localized text, the same as at any other moment. With the new lines the next entry is due at 400, so 50 seconds remain and the tip ends in "(3/6, 00:50)". At 1650 all six lines are out and it ends in "(6/6)".

Now let two of those six entries belong to a hero who is missing from taskUsingHeros. The share is still 100, because the divisor is still six, but the total for the tip is four. At 1350 the tip ends in "(3/4, 00:50)", and from 1400 on it ends in "(4/4)" with no clock, although the task itself runs until 1600. That is right for this popup, since no further line will come.

Some states have nothing worth counting. With no entries at all the rebuild returns early, and I put the plain tip back before that return so an older count cannot linger. If entries exist but none of their heroes can be shown, the total is 0 and the plain tip is used as well, since "(0/0)" says nothing. A duration shorter than the entry count makes the share 0 and shows everything at once, so only the count appears. If the end somehow lies before the start, the computed wait can come out at zero or below, and the clock is left off in that case.

Update needs a matching branch. While nodeStatus is 0 nothing is rebuilt and the last detail text stays, which is harmless for a list of results. A clock frozen at 00:50 would be actively misleading, though, so in that state the tip goes back to its plain text. The comment there speaks of the last text staying in place, which would no longer hold for the tip, so it has to be reworded.

The signature of OpenWithNode stays as it is, and KPopupGuildDiscoveryQuest, which creates the popup and passes the node id and discovery type, needs no change. The cost per frame is one more lookup per hero and a short string, small next to the detail text that is already rebuilt every frame. What still has to be checked is the prefab: the tip label probably has room for a dozen or so extra characters, but a long translation combined with an hour-long wait should be looked at on screen.

A test should pin the tip at a few moments of the 1000 to 1600 example: before the start at 900, where it ends in "(0/6, 03:20)", at 1350, exactly at 1400, where the count moves to 4 and the clock restarts at 01:40, and after the end. It should also cover the missing hero, the empty task, a switch of nodeStatus to 0, and a wait above an hour, where 3725 seconds reads 1:02:05. Rebuilding twice at the same timestamp should give the same tip, which guards against the suffix piling up.

@@ -2,7 +2,8 @@
  * Shows a delayed discovery task's progress as a growing list of per-hero result lines. The task's
  * duration is split evenly across all hero task entries, and one more entry is revealed each time
  * that share of server time passes. OpenWithNode sets the node and fills the text once. Update,
- * called by Unity every frame, rebuilds the text while the node's status is nonzero.
+ * called by Unity every frame, rebuilds the text while the node's status is nonzero. The tip then
+ * also tells how many lines are shown, out of how many, and the time left until the next one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,10 +19,14 @@
 
     KDiscoveryNode dNode;
 
+    // The tip without progress. Every rebuild starts from it, so the progress never piles up.
+    string tipText = string.Empty;
+
     public void OpenWithNode(string nId, int dType)
     {
         lbTitle.text = KConfig.Txt("ui_discovery_93");
-        lbTip.text = KConfig.Txt("ui_discovery_94");
+        tipText = KConfig.Txt("ui_discovery_94");
+        ShowPlainTip();
         lbDetail.text = KConfig.Txt(string.Empty);
         lbConfirm.text = KConfig.Txt("23_confirm");
 
@@ -39,10 +44,15 @@
 
     public void Update()
     {
-        // Nothing is rebuilt while nodeStatus is 0, so the last text stays in place.
+        // Nothing is rebuilt while nodeStatus is 0, so the last detail text stays in place. The tip
+        // drops its progress then, because a clock that stands still would mislead.
         if(dNode.nodeStatus != 0)
         {
             UpdateDelayTaskContent();
+        }
+        else
+        {
+            ShowPlainTip();
         }
     }
 
@@ -57,15 +67,24 @@
         int baseTime = endTime - startTime;
         int usedTime = now - startTime;
         int allHerosCount = 0;
+        int showableCount = 0;
 
         // Counts task entries, not heroes: a hero with three entries adds three.
         foreach(KeyValuePair<int,List<KeyValuePair<int,int>>> rankPair in (dNode.taskHerosStatus))
         {
             allHerosCount += rankPair.Value.Count;
+
+            // Heroes missing from taskUsingHeros never get a line, so the total in the tip leaves
+            // their entries out.
+            if(dNode.taskUsingHeros.ContainsKey(rankPair.Key))
+            {
+                showableCount += rankPair.Value.Count;
+            }
         }
 
         if(allHerosCount == 0)
         {
+            ShowPlainTip();
             return;
         }
 
@@ -73,7 +92,7 @@
         int baseTimePerHero = baseTime/allHerosCount;
         // Example: start 1000, end 1600 and 6 entries give a share of 100 each; at now 1350,
         // usedTime is 350 and 3 entries are shown. Before the start, usedTime is negative and
-        // nothing is shown.
+        // nothing is shown; the time to the next line then includes the wait for the start.
         int passHerosCount = 0;
         if(baseTimePerHero != 0)
         {
@@ -199,5 +218,49 @@
         }
 
         lbDetail.text = content;
+
+        // Counts on from the lines shown, since passHerosCount can be negative before the start.
+        int nextLineTime = (totalHasDetailHerosCount + 1)*baseTimePerHero;
+        UpdateProgressTip(totalHasDetailHerosCount, showableCount, nextLineTime - usedTime);
+    }
+
+    void ShowPlainTip()
+    {
+        lbTip.text = tipText;
+    }
+
+    // Appends for example "(3/6, 00:50)" to the tip, or "(6/6)" once every line is shown.
+    void UpdateProgressTip(int shownCount, int showableCount, int secondsToNext)
+    {
+        if(showableCount == 0)
+        {
+            ShowPlainTip();
+            return;
+        }
+
+        string progress = shownCount + "/" + showableCount;
+
+        // The time is not positive only if the task ends before it starts.
+        if(shownCount < showableCount && secondsToNext > 0)
+        {
+            progress += ", " + FormatSeconds(secondsToNext);
+        }
+
+        lbTip.text = tipText + " (" + progress + ")";
+    }
+
+    // Gives mm:ss, or h:mm:ss from one hour on.
+    string FormatSeconds(int totalSeconds)
+    {
+        int hours = totalSeconds/3600;
+        int minutes = (totalSeconds%3600)/60;
+        int seconds = totalSeconds%60;
+
+        if(hours > 0)
+        {
+            return string.Format("{0}:{1:D2}:{2:D2}",hours,minutes,seconds);
+        }
+
+        return string.Format("{0:D2}:{1:D2}",minutes,seconds);
     }
 }
